A whistle stays tied to whichever object its PERRO config key names, and game code has no lasting way to hand it to another one during play. Let callers retie a whistle by token through CambiaPerro, learn whether it worked, and keep the old tie when the token matches nothing.

The link is decided by configuration. Init stores the PERRO token, and PostCarga looks it up in the world and writes the result to m_InfoSilbato.pPerro. Since pPerro is a public field of the published info, other code could overwrite it, but m_szTokenPerro would still hold the old token. Any later PostCarga would look that token up again and silently undo the change.

So the switch belongs in this class, where the token and the pointer can move together. I do the lookup with the same GetBichoPorToken call and the same second argument as PostCarga, so a token means the same thing in both places. I also write into the existing m_InfoSilbato instead of building a new one: the object is already published as type info, so anyone holding that reference sees the new target without another SetTipoBicho call.

The lookup result goes into a local first, and nothing is stored when it is null. A mistyped token therefore returns false and leaves a working whistle as it was. Take a whistle configured with "DOG_A". Today pPerro is that object after PostCarga, and assigning the "DOG_B" object directly lasts only until PostCarga runs again. With the new method, CambiaPerro("DOG_B") returns true when that object exists, and a later PostCarga resolves "DOG_B" too. CambiaPerro("DOG_X") with no such object returns false, and both the pointer and the token stay on "DOG_A".

A call made before PostCarga can succeed if the target is already in the world, so the comment saying pPerro stays null until then needs a qualification, and the summary should mention the new way in. PostCarga itself behaves as before. A test should pin down the successful switch, the failed one, and a PostCarga after each. The token probably travels with saved games, which would carry the new tie across a load; a save and reload after switching should confirm it.

@@ -2,7 +2,7 @@
 /// Makes an object a whistle tied to one other object, named by the PERRO key of its config. Init
 /// stores that token, and PostCarga looks up the matching object in the world and keeps it in
 /// TInfoSilbato. SetTipoBicho publishes that info as the whistle's type info on Attach and again
-/// after loading.
+/// after loading. CambiaPerro ties the whistle to another object during play.
 /// </summary>
 public class TInfoSilbato
 {
@@ -54,9 +54,28 @@
     
     public override void PostCarga()
     {
-        // The token is resolved only here, so pPerro stays null from BorraVars until PostCarga
-        // runs.
+        // The configured token is resolved here, so pPerro stays null from BorraVars until
+        // PostCarga runs, unless CambiaPerro sets it first.
         m_InfoSilbato.pPerro = Globals.g_pMundo.GetBichoPorToken(m_szTokenPerro, true);
+    }
+
+    /// <summary>
+    /// Ties the whistle to the object with the given token. Returns false, and keeps the current
+    /// tie, if there is no such object.
+    /// </summary>
+    public bool CambiaPerro(string szToken)
+    {
+        CBicho pPerro = Globals.g_pMundo.GetBichoPorToken(szToken, true);
+        
+        if(pPerro == null)
+        {
+            return false;
+        }
+        
+        // The token changes too, or the next PostCarga would bring the old object back.
+        m_szTokenPerro = szToken;
+        m_InfoSilbato.pPerro = pPerro;
+        return true;
     }
 
     public override int Attach(CBicho pBicho)
